The leaderboard gives every row its list position as its rank, so players with exactly the same points show different ranks (for example 2 and 3). The player's own rank row works the same way. Add an option so that tied scores share a rank, with the next lower score skipping ahead (1, 2, 2, 4). This applies to the top rows and to the player row in both modes. The current numbering must remain the default.

In `SetPositionsForMode` the loop counter `i` is the rank shown. The row at list index `i-1` is initialized with `i.ToString()`. The player's own row uses `scoreList.IndexOf(myScore) + 1`. Rank is therefore purely positional. Two entries with equal `GetValue()` get consecutive, different numbers, and which of them looks "ahead" depends only on the order the server returned them in. For a list of 900, 750, 750, 600, the panel shows ranks 1, 2, 3, 4. A player holding the second 750 sees "3" in their own row, although nobody has more points than them except the 900.

I want standard competition ranking as an opt-in inspector option, off by default. With it off, existing scenes keep exactly the numbers they show now. With it on, the same list gives 1, 2, 2, 4, and that player's row reads "2". The fourth entry stays at 4 rather than 3, because three players score above 600. That is the usual convention and keeps the last rank meaningful.

Both the top rows and the player row need the same rule, so I put it in one small private helper. It takes the list and an index and returns the rank. When the option is off it returns `index + 1`, which is identical to both current computations. When it is on it walks back from the index while the previous entry has the same value, and returns the first such position plus one. This relies only on equal scores being contiguous. That holds for any sorted list, and the scoreboard result is probably sorted by value. The walk is bounded by the index. The loop only asks for indexes below five, and the player lookup asks for at most one index among `maxItemsToLoad` rows, so the cost is trivial. I considered precomputing a rank array for the whole list. It would be wasted work when only five rows and one lookup are needed.

The loop keeps its 1-based counter and the five-row cutoff. Only the string passed to `Initialize` changes, so the comment that equates the counter with the rank has to be corrected. The comment on the player's rank also changes. The no-match case stays as it is: it still reports one past the last loaded entry with 0 points, and that row is hidden anyway. A tie that continues past the fifth row is handled correctly. The walk looks at earlier entries only, so a player at index 7 tied with index 4 still gets rank 5. Comparing doubles with `==` is acceptable here because tied entries carry identical stored values rather than computed ones.

A test should pin down the following. With the option off, 900/750/750/600 yields 1, 2, 3, 4. With it on, it yields 1, 2, 2, 4. A list where every score is equal gives all 1s. The player row matches the rank shown for the same entry in the top rows.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public int maxItemsToLoad = 1000;
 
+		/// <summary>
+		/// When true, entries with the same points share a rank and the next lower score skips
+		/// ahead (1, 2, 2, 4). When false, every entry's rank is its position in the list.
+		/// </summary>
+		public bool shareRankOnTies = false;
+
 		public UserTopPosition currentUserNormal;
 		public Transform topPositionsParentNormal;
 
@@ -115,10 +121,23 @@
 				Debug.Log("Unable to load the scoreboard " + GameManager.instance.gameConfig.survivalScoreboard);
 			}, maxItemsToLoad);
 		}
+		private int GetRank(IList<Game.Score> scoreList, int index){
+			if(!shareRankOnTies){
+				return index + 1;
+			}
+			// Walk back over earlier entries with the same points; the rank is the position of
+			// the first of them, so tied entries share it.
+			int first = index;
+			while(first > 0 && scoreList[first - 1].GetValue() == scoreList[index].GetValue()){
+				first--;
+			}
+			return first + 1;
+		}
 		private void SetPositionsForMode(IList<Game.Score> scoreList, bool normal = true){
 			Transform positionsParent = normal ? topPositionsParentNormal : topPositionsParentSurvival;
 			UserTopPosition userPosition = normal ? currentUserNormal : currentUserSurvival;
-			// Ranks are 1-based, so rank i reads list index i-1, and the loop stops after rank 5.
+			// The counter is 1-based, so row i reads list index i-1, and the loop stops after five
+			// rows. The rank shown comes from GetRank.
 			for(int i = 1; i <= scoreList.Count; i++){
 				if(i > 5){ //Only load top 5
 					break;
@@ -126,7 +145,7 @@
 				string uname = scoreList[i-1].GetUserName();
 				double points = scoreList[i-1].GetValue();
 				var visualPosition = Instantiate(topPositionTextPrefab, new Vector3(positionsParent.position.x, positionsParent.position.y, 0), Quaternion.identity);
-				visualPosition.GetComponent<UserTopPosition>().Initialize(i.ToString(), uname.ToUpper(), points, normal);	
+				visualPosition.GetComponent<UserTopPosition>().Initialize(GetRank(scoreList, i-1).ToString(), uname.ToUpper(), points, normal);	
 				visualPosition.transform.SetParent(positionsParent, false);
 			}
 
@@ -138,8 +157,8 @@
 			string myName = gameManager.gamePlayerPrefs.player.name.ToUpper();
 			double myPoints = 0;
 			if(myScore != null){
-				// The rank is the match's index in the list plus one.
-				myPosition = (scoreList.IndexOf(myScore) + 1).ToString();
+				// The rank follows the same rule as the top rows.
+				myPosition = GetRank(scoreList, scoreList.IndexOf(myScore)).ToString();
 				myPoints = myScore.GetValue();
 			}
 
